The camera can only be zoomed with a two-finger pinch. On desktop and in the editor, where there is no touch, there is no way to zoom at all. The mouse wheel should zoom within the same limits as the pinch, and the speed should be adjustable.

Today the player changes the zoom only inside the `basildimi` block, and only when `Input.touchCount == 2`. There the pinch distance difference is added to `Camera.main.orthographicSize`, the result is clamped to 9..15, and it is stored in `oncekiOrtho`. The `else` branch of `targetFollow` then eases the size toward `oncekiOrtho`. With a mouse the touch count is never 2, so the player can never change the size. Anyone testing the level on desktop is stuck at the starting zoom.

I will read `Input.mouseScrollDelta.y` each frame, just before the follow logic, and change the size with the same clamp as the pinch. The result also goes into `oncekiOrtho`, so the non-follow branch keeps it instead of easing it back. I will not put this inside the `basildimi` block. That block only runs while the object is held down, and scrolling should not need a click. The step per wheel notch becomes a public `ScrollZoomSpeed` field, so it can be tuned in the inspector like the other public fields. Its default is 2. The sign is chosen so that scrolling up makes the size smaller, which zooms in, as usual for a wheel.

While `targetFollow` is true, I skip the scroll. That branch drives the size toward 15, and `oncekiOrtho` holds the zoom to restore once following ends. Letting the wheel write `oncekiOrtho` there would change the restore target in the middle of a follow. On touch devices `mouseScrollDelta` is zero, so pinch behaviour does not change. One side effect: a scroll clamps the size to 9..15 even if the scene started outside that range. The pinch already does the same.

Example: size 12, not following, one notch up (delta y = 1). Today the size stays 12. With the change it becomes 12 − 1 × 2 = 10, and `oncekiOrtho` becomes 10. A delta of 3 gives 12 − 6 = 6, which clamps to 9. A test should check the clamping, the stored `oncekiOrtho`, and that scrolling while following leaves `oncekiOrtho` unchanged.

@@ -23,6 +23,8 @@
     public float oncekiOrtho;
     public float ChildScaleX, ChildScaleY;
     public Sprite[] Arkalar;
+    // Orthographic size change per mouse wheel notch, used where a pinch is not available.
+    public float ScrollZoomSpeed = 2f;
     private void Start()
     {
         // Stored as screen points so that Update can map them back to world space and keep the two
@@ -78,6 +80,15 @@
 
             }
         }
+        // The mouse wheel zooms on desktop within the same 9..15 range as the pinch. Scrolling up
+        // zooms in. It is ignored while following so that the zoom to restore stays as it was saved.
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0 && !targetFollow)
+        {
+            Camera.main.orthographicSize -= scroll * ScrollZoomSpeed;
+            Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize, 9, 15);
+            oncekiOrtho = Camera.main.orthographicSize;
+        }
         if (targetFollow)
         {
             // once saves the zoom on the first following frame so it can be restored when
